The timed callbacks for the viking's animation clips are hard to read and easy to break. Clips with several events keep the callbacks in one array and the times in another, matched only by position, so one misplaced entry silently shifts everything after it. The times are decimals such as 0.76666665f, although they all fall on whole frames at 30 per second.

Each callback should stand next to its own moment in the clip, given as a frame number or as the end of the clip. Every event must still fire in the same order and at the same time as today, and the public animation methods must keep their signatures.

The animation methods here, except SkateEvents, which only registers its callback, all do the same thing: cross-fade a clip, then register callbacks at fixed moments in it. For a single event that is one call to SetMainEvent. For several events it is SetMainEventData with an IBltFunction array and a float array, where entry n of the first belongs to entry n of the second. Nothing but position ties them together.

That is tolerable for Impact_Up_Squashed, which has two events. It is not for Shield_Tower_Jump_Viking_4, which lists twelve callbacks and then twelve numbers. To learn when OnClimbTop fires I have to count to the tenth callback and then to the tenth time, 1.9f. OnVikingTowerSlotReorder appears three times in that list, so the name alone does not say which entry I am looking at.

The compiler does not help either. Both arrays size themselves from their initialisers, so seven callbacks beside six times is perfectly legal code. Inserting a callback in the middle of one list and its time one slot off in the other is also legal, and it moves later events without any visible sign. What SetMainEventData does with unequal lengths still has to be checked, but no answer there would make such a mistake acceptable.

The second awkwardness is the numbers. 0.233333334f, 0.433333337f, 0.76666665f and 1.46666670f look arbitrary until they are multiplied by 30, when they become 7, 13, 23 and 44. Every literal event time in these methods lands on a whole frame that way. StartNukeDeath already thinks in those terms, since it writes its moment as 24f / rand / 30f. Somebody adjusting an event presumably reads a frame from the animation and then has to convert it by hand.

So I want one small value that holds a callback and its time together, and two ways to make it: from a frame number, or from the end of the current clip. A clip then reads as a list of pairs, for example frame 57 with OnClimbTop on one line. A count mismatch can no longer be written, because there is only one list, and moving a line moves both halves.

SetMainEventData is not declared in this code, and it takes the two arrays, so I keep that contract and build the arrays in one private place just before calling it. The alternative is to change the receiving side to accept pairs, but that reaches beyond this class and buys nothing more for the reader. Another option is to keep the arrays and add a length check. That catches a missing entry but not two swapped ones, and it leaves the counting to the reader.

For clips with one event there is no pairing problem, so RegularThrow, RockReload, StrongThrow, the two ranged attacks, the two Impact_Back methods, Die and SkateEvents keep calling SetMainEvent directly. Only their time argument changes, to a frame converted to seconds. I also avoid wrapping SetMainEvent in a helper typed to IBltFunction: the array initialisers show the delegate type SetMainEventData wants, but not the one SetMainEvent wants, and passing the method group straight through works whichever it is.

The timings must not drift, so I check the conversion rather than assume it. Take OnStepOnViking0 in Shield_Tower_Jump_Viking_3: today it gets 0.76666665f, and frame 23 over 30f rounds to that same float. OnInsideFortress gets 5.2f today, and 156 over 30f is the float nearest 5.2 as well. The literals are either short exact decimals or the printed form of the nearest float, so a correctly rounded division gives them back once the result is stored as a float.

StartNukeDeath is the one place where the order of operations matters. It divides 24 by rand first and by 30 afterwards. Converting the frame first and dividing by rand second could differ in the last bit, so I keep the expression in its present order and only replace the bare 30f with the shared rate. With rand at 1.2 it is still about 0.667 s, as the comment above it says.

Events at the end of a clip need care about when the length is read. The present code evaluates currentAnimState.state.clip.length after the cross-fade call, while building the second array. The end-of-clip pair is created as an argument, also after the cross-fade, so it reads the state at the same point in the method. Doing it earlier, say in a static table, could pick up the length of the previous clip, which is also why I do not move these lists into static data.

Equal times are the next edge case. In Shield_Tower_Jump_Viking_3 the start step and the first slot reorder both sit at 0.5 s, and OnLinkToVikingBelow and OnStepOnViking1 both sit at 1.3 s. In the four-viking jump two callbacks share frame 50. Their relative order probably matters to the receiver, so the arrays are filled strictly in listed order. I deliberately do not sort: sorting would gain nothing for lists already written in order, and it could reorder an end event if a clip were ever shorter than its last numbered frame.

ThrownByCatapult is worth a thought, because it sets the clip speed to attackSpeed and does not scale its times, whereas the nuke death divides by its speed. Whether that is an inconsistency depends on how SetMainEventData measures time, which would have to be checked first. This work is about how the timings are written, so frames 32 and 37 stand for the same 1.0666667 s and 1.2333333 s, unscaled as now.

For callers nothing moves. Impact_Up_Squashed, Impact_Front_Soft, Impact_Back_ButtDown, Impact_Back_RollFront and Die are called with a blend of 0.1f and keep that signature, and the throw methods still return the clip length. The new pieces are private to the class, so they add nothing other code could start to depend on. The cost is one extra short-lived array per clip start, which is small beside the two arrays each of these calls already allocates.

Two comments have to follow. The opening comment says callbacks are registered at fixed times in seconds, which should now describe frames and the paired list. The remark about positions pairing callbacks with times goes away along with the pairing itself. A test should compare what SetMainEventData receives: for the three-viking jump, seven callbacks in today's order with 0.5, 0.5, 0.76666665, 1, 1.3, 1.3 and the clip length, and for the four-viking jump twelve entries with OnBuildTowerStep4Ready before OnRestoreScale. Exact float comparison is right there, because the aim is equality and not closeness.

@@ -5,7 +5,9 @@
  * obstacle index, so each new search resumes after the last known index. Start methods set the
  * state and cross-fade a clip, and the matching Update methods advance that state by
  * Time.deltaTime and usually hand control back to Decide when it ends. Animation methods register
- * callbacks at fixed times in seconds into a clip through SetMainEvent or SetMainEventData.
+ * callbacks at frames of a clip, counted at ClipEventFrameRate, or at the clip's end. A clip with
+ * one event goes through SetMainEvent; a clip with several lists each callback beside its moment
+ * through SetClipEvents.
  */
 using UnityEngine;
 using System.Collections;
@@ -446,7 +448,7 @@
 		float rand = Random.Range(0.8f, 1.2f);
 		// 24/30 is 0.8 s of clip at speed 1, divided by rand because the clip plays at speed rand.
 		// For example, rand 1.2 makes it 0.667 s.
-		this.SetMainEvent(this.NukeFreeze, 24f / rand / 30f);
+		this.SetMainEvent(this.NukeFreeze, 24f / rand / ClipEventFrameRate);
 		anim["Die"].speed = rand;
 	}
 	return true;
@@ -581,17 +583,65 @@
 	this.Decide();
 }
 
+/// <summary>
+/// Frames per second that clip event frames are counted in. For example, frame 15 is 0.5 s into
+/// the clip.
+/// </summary>
+private const float ClipEventFrameRate = 30f;
+
+/// <summary>
+/// One callback together with the time, in seconds into the clip, at which it fires.
+/// </summary>
+private struct ClipEvent
+{
+	public readonly IBltFunction callback;
+	public readonly float time;
+
+	public ClipEvent( IBltFunction _callback,  float _time) {
+		callback = _callback;
+		time = _time;
+	}
+}
+
+/// <summary>
+/// Converts a clip frame to seconds. For example, frame 24 gives 0.8.
+/// </summary>
+private static float FrameTime( int frame) {
+	return frame / ClipEventFrameRate;
+}
+
+private static ClipEvent AtFrame( int frame,  IBltFunction callback) {
+	return new ClipEvent(callback, FrameTime(frame));
+}
+
+/// <summary>
+/// The length is read from currentAnimState, so this must be called after the cross-fade that
+/// starts the clip.
+/// </summary>
+private ClipEvent AtClipEnd( IBltFunction callback) {
+	return new ClipEvent(callback, currentAnimState.state.clip.length);
+}
+
+/// <summary>
+/// Registers the events in the order they are listed. They are not sorted, so events that share a
+/// frame keep their listed order.
+/// </summary>
+private void SetClipEvents( params ClipEvent[] events) {
+	IBltFunction[] callbacks = new IBltFunction[events.Length];
+	float[] times = new float[events.Length];
+	for(int i = 0; i < events.Length; i++) {
+		callbacks[i] = events[i].callback;
+		times[i] = events[i].time;
+	}
+	this.SetMainEventData(callbacks, times);
+}
+
 public virtual void Shield_Tower_Impact( float blend,  PlayMode playMode,  QueueMode queue) {
 	this.CrossFadeQueued("Shield_Tower_Impact", blend, playMode, queue);
-	// Each callback pairs by position with a time in seconds into the clip; the last time is the
-	// full clip length.
-	this.SetMainEventData(new IBltFunction[]	{
-		this.OnStepOnVikingBelow,
-		this.OnEventShield_Tower_Impact_End
-		}, new float[]	{
-		0.0333333351f,
-		currentAnimState.state.clip.length
-		});
+	this.SetClipEvents(
+		AtFrame(1, this.OnStepOnVikingBelow),
+		AtClipEnd(this.OnEventShield_Tower_Impact_End)
+		);
 }
 
 public virtual void Shield_Tower_Init( float blend) {
@@ -601,126 +651,93 @@
 
 public virtual void Shield_Tower_Jump_Viking_2( float blend) {
 	this.CrossFade("Shield_Tower_Jump_Viking_2", blend);
-	this.SetMainEventData(new IBltFunction[]	{
-		this.OnVikingTowerSlotReorder,
-		this.OnStartBuildTowerStep2,
-		this.OnLinkToVikingBelow,
-		this.OnStepOnViking0,
-		this.OnEventShieldTowerJump_End
-		}, new float[]	{
-		0.233333334f,
-		0.433333337f,
-		0.53333336f,
-		0.6f,
-		currentAnimState.state.clip.length
-		});
+	this.SetClipEvents(
+		AtFrame(7, this.OnVikingTowerSlotReorder),
+		AtFrame(13, this.OnStartBuildTowerStep2),
+		AtFrame(16, this.OnLinkToVikingBelow),
+		AtFrame(18, this.OnStepOnViking0),
+		AtClipEnd(this.OnEventShieldTowerJump_End)
+		);
 }
 
 public virtual void Shield_Tower_Jump_Viking_3( float blend) {
 	this.CrossFade("Shield_Tower_Jump_Viking_3", blend);
-	// Paired times may repeat; for example, the start step and the first reorder both sit at 0.5
-	// s.
-	this.SetMainEventData(new IBltFunction[]	{
-		this.OnStartBuildTowerStep3,
-		this.OnVikingTowerSlotReorder,
-		this.OnStepOnViking0,
-		this.OnVikingTowerSlotReorder,
-		this.OnLinkToVikingBelow,
-		this.OnStepOnViking1,
-		this.OnEventShieldTowerJump_End
-		}, new float[]	{
-		0.5f,
-		0.5f,
-		0.76666665f,
-		1f,
-		1.3f,
-		1.3f,
-		currentAnimState.state.clip.length
-		});
+	// Frames may repeat; for example, the start step and the first reorder both sit at frame 15,
+	// and are registered in that order.
+	this.SetClipEvents(
+		AtFrame(15, this.OnStartBuildTowerStep3),
+		AtFrame(15, this.OnVikingTowerSlotReorder),
+		AtFrame(23, this.OnStepOnViking0),
+		AtFrame(30, this.OnVikingTowerSlotReorder),
+		AtFrame(39, this.OnLinkToVikingBelow),
+		AtFrame(39, this.OnStepOnViking1),
+		AtClipEnd(this.OnEventShieldTowerJump_End)
+		);
 }
 
 public virtual void Shield_Tower_Jump_Viking_4( float blend) {
 	this.CrossFade("Shield_Tower_Jump_Viking_4", blend);
-	this.SetMainEventData(new IBltFunction[]	{
-		this.OnVikingTowerSlotReorder,
-		this.OnStartBuildTowerStep3,
-		this.OnStepOnViking0,
-		this.OnVikingTowerSlotReorder,
-		this.OnStepOnViking1,
-		this.OnVikingTowerSlotReorder,
-		this.OnStepOnViking2,
-		this.OnBuildTowerStep4Ready,
-		this.OnRestoreScale,
-		this.OnClimbTop,
-		this.OnInvade,
-		this.OnEventShieldTowerJump4_End
-		}, new float[]	{
-		0.16666667f,
-		0.433333337f,
-		0.53333336f,
-		0.733333349f,
-		0.933333337f,
-		1.2f,
-		1.46666670f,
-		1.66666663f,
-		1.66666663f,
-		1.9f,
-		2.66666675f,
-		currentAnimState.state.clip.length
-		});
+	this.SetClipEvents(
+		AtFrame(5, this.OnVikingTowerSlotReorder),
+		AtFrame(13, this.OnStartBuildTowerStep3),
+		AtFrame(16, this.OnStepOnViking0),
+		AtFrame(22, this.OnVikingTowerSlotReorder),
+		AtFrame(28, this.OnStepOnViking1),
+		AtFrame(36, this.OnVikingTowerSlotReorder),
+		AtFrame(44, this.OnStepOnViking2),
+		AtFrame(50, this.OnBuildTowerStep4Ready),
+		AtFrame(50, this.OnRestoreScale),
+		AtFrame(57, this.OnClimbTop),
+		AtFrame(80, this.OnInvade),
+		AtClipEnd(this.OnEventShieldTowerJump4_End)
+		);
 }
 
 public virtual void Impact_Up_Squashed( float blend) {
 	this.CrossFade("Impact_Up_Squashed", blend);
-	this.SetMainEventData(new IBltFunction[]	{
-		this.OnSquashLimit,
-		this.OnSquashEnd
-		}, new float[]	{
-		0.0666666701f,
-		currentAnimState.state.clip.length
-		});
+	this.SetClipEvents(
+		AtFrame(2, this.OnSquashLimit),
+		AtClipEnd(this.OnSquashEnd)
+		);
 }
 
 public virtual void Impact_Front_Soft( float blend) {
 	this.CrossFade("Impact_Front_Soft", blend);
-	this.SetMainEventData(new IBltFunction[]	{
-		this.OnSpawnShield,
-		this.OnLastBreathEnabled
-		}, new float[]	{
-		0.8333333f,
-		1.5f
-		});
+	this.SetClipEvents(
+		AtFrame(25, this.OnSpawnShield),
+		AtFrame(45, this.OnLastBreathEnabled)
+		);
 }
 
 public virtual float RegularThrow( float blend) {
 	this.CrossFade("RegularThrow", blend);
 	// Returning the clip length lets the caller time the whole throw.
-	this.SetMainEvent(this.OnBombAttack, 0.366666672f);
+	this.SetMainEvent(this.OnBombAttack, FrameTime(11));
 	return currentAnimState.state.clip.length;
 }
 
 public virtual float RockReload( float blend) {
 	// The reload reuses the throw clip and timing with a different callback.
 	this.CrossFade("RegularThrow", blend);
-	this.SetMainEvent(this.OnRockReload, 0.366666672f);
+	this.SetMainEvent(this.OnRockReload, FrameTime(11));
 	return currentAnimState.state.clip.length;
 }
 
 public virtual float StrongThrow( float blend) {
 	this.CrossFade("StrongThrow", blend);
-	this.SetMainEvent(this.OnBombAttack, 0.366666672f);
+	this.SetMainEvent(this.OnBombAttack, FrameTime(11));
 	return currentAnimState.state.clip.length;
 }
 
 public virtual float RangedAttack_01( float blend) {
 	this.CrossFade("RangedAttack_01", blend);
-	this.SetMainEvent(this.OnRangedAttack, 0.3f);
+	this.SetMainEvent(this.OnRangedAttack, FrameTime(9));
 	return currentAnimState.state.clip.length;
 }
 
 public virtual float RangedAttack_02( float blend) {
 	this.CrossFade("RangedAttack_02", blend);
-	this.SetMainEvent(this.OnRangedAttack, 0.53333336f);
+	this.SetMainEvent(this.OnRangedAttack, FrameTime(16));
 	return currentAnimState.state.clip.length;
 }
 
@@ -728,44 +745,42 @@
 	this.CrossFade("ThrownByCatapult", blend);
 	// The clip speed is changed after the cross-fade starts.
 	currentMainAnimState.speed = attackSpeed;
-	this.SetMainEventData(new IBltFunction[] { 
-		this.OnCatapultLoaded, 
-		this.OnCatapultLaunch }, new float[] { 
-		1.0666667f, 
-		1.2333333f});
+	this.SetClipEvents(
+		AtFrame(32, this.OnCatapultLoaded),
+		AtFrame(37, this.OnCatapultLaunch)
+		);
 }
 
 public virtual void ThrownByCatapult_FlyWithShield( float blend) {
 	this.CrossFade("ThrownByCatapult_FlyWithShield", blend);
-	this.SetMainEvent(this.OnStartGlide, 0.466666669f);
+	this.SetMainEvent(this.OnStartGlide, FrameTime(14));
 }
 
 public virtual void Impact_Back_ButtDown( float blend) {
 	this.CrossFade("Impact_Back_ButtDown", blend);
-	this.SetMainEvent(this.OnLastBreathEnabled, 1.43333328f);
+	this.SetMainEvent(this.OnLastBreathEnabled, FrameTime(43));
 }
 
 public virtual void Impact_Back_RollFront( float blend) {
 	this.CrossFade("Impact_Back_RollFront", blend);
-	this.SetMainEvent(this.OnLastBreathEnabled, 0.8f);
+	this.SetMainEvent(this.OnLastBreathEnabled, FrameTime(24));
 }
 
 public virtual void Die( float blend) {
 	this.CrossFade("Die", 0.1f, PlayMode.StopAll);
-	this.SetMainEvent(this.OnLastBreathEnabled, 1.06666672f);
+	this.SetMainEvent(this.OnLastBreathEnabled, FrameTime(32));
 }
 
 public virtual void SkateEvents() {
-	this.SetMainEvent(this.OnInsideFortress, 5.2f);
+	this.SetMainEvent(this.OnInsideFortress, FrameTime(156));
 }
 
 public virtual void ToAngry() {
 	this.CrossFade("To_Angry", 0.1f);
-	this.SetMainEventData(new IBltFunction[] { 
-		this.OnAngry, 
-		this.OnAngryDecide }, new float[] { 
-		1.16666663f, 
-		currentAnimState.state.clip.length});
+	this.SetClipEvents(
+		AtFrame(35, this.OnAngry),
+		AtClipEnd(this.OnAngryDecide)
+		);
 }
 
 public virtual void OrderRetreat() {
